Code that shows or tracks the led_idx entries of an hdr_aec entry cannot reliably tell when that list has changed. Modified carries no detail, and the node is changed before the wrapper list, so a handler that reads the list can find it out of step.

Provide a notification that arrives once the node and the wrappers agree. It should say where the list changed and how many entries went and came. It must cover resizing, inserting, removing and rebinding, and subscribers on the outer entry must survive a rebind. Stay silent when nothing changed, and leave Modified as it is.

Every list operation here works in two steps. The count setter assigns parameter.Count and then loops until the wrapper list matches. The insert method calls parameter.Insert(index) and then inserts a wrapper. The remove method calls RemoveAt on the node and then on the list. That order is sensible, because a throw from the node leaves the wrappers alone, and I want to keep it.

The cost falls on anyone listening. The only signal is Modified, which is hooked to the node and is passed on with a plain System.EventArgs. If the node raises it from inside Count, Insert or RemoveAt, which it probably does, the handler runs between the two steps. It then reads a wrapper list that still has the old length, and nothing in the arguments tells it that the list changed at all.

Take a list of two entries and a caller that sets the count to 5. Under the present lines the node goes to 5 first, and a handler running at that moment reads 2 from the wrapper list. The loop then adds wrappers for parameter[2], parameter[3] and parameter[4], and no further signal follows from this class. Under the new lines the same assignment ends with one notification carrying Index 2, Removed 0 and Added 3, raised when the list already holds five wrappers.

I considered delaying Modified until the wrappers have caught up. That would change when existing subscribers hear about an edit, and the event is driven by the node, so suppressing it here would also hide edits that have nothing to do with the list. A separate event is additive: whoever listens to Modified gets what they get today, and whoever cares about the list subscribes to the new one.

For the payload I want a single shape that covers every operation. An index with a removed count and an added count does this. Inserting at 1 gives 1, 0, 1, removing at 1 gives 1, 1, 0, and shrinking from 5 to 2 gives 2, 3, 0. The framework's ListChangedEventArgs is tempting, but it describes one item at a time. A resize would become either a series of events or a Reset, and a Reset discards the useful fact that the surviving wrappers are not rebuilt.

In the setter I take the length before and after, and derive all three numbers from those. The smaller length is the index, since both growth and shrinkage happen at the end. Using the length actually reached, not the requested value, matters because the loops follow parameter.Count. If the node settles on a different count from the one asked for, the notification still describes the real result.

Binding needs more care. The inner Initialize currently fills the list by assigning through the count property, so if the setter simply raised the event, a rebind would report the additions and never mention the wrappers that were thrown away. I therefore move the resize loops into a private Resize method that both the setter and Initialize call, and let each of them raise its own notification. Rebinding from three children to two then yields one event with Index 0, Removed 3 and Added 2.

A rebind that goes from two children to two others must still notify. The length is the same, yet every wrapper is new, and a subscriber holding the old ones would be working on stale objects. That is why Initialize reports the full old and new counts and not their difference. By contrast, assigning the same count in the setter yields zero removed and zero added, and RaiseChanged stays quiet because both are zero.

The outer class has its own difficulty: its Initialize replaces hdr_aec_data with a new object. Anyone who subscribed on the inner object would be left attached to a discarded one after a rebind. So the outer class gets an event with the same name, forwards whatever the current inner object raises, and moves its subscription across on each bind. The new inner object is filled inside its constructor, before anyone can subscribe, so the outer Initialize raises the replacement notification itself.

That step needs the old length, and here the public count is a trap. m_parameter.Find("hdr_aec_data") may return null, in which case the inner constructor receives null and probably never creates its list; reading the count would then throw on a rebind that works today. I add a small internal WrapperCount that treats a missing list as zero, and use it wherever the notification needs a length. The public getter keeps its behaviour.

hdr_aec_data is also a public field, so somebody could have set it to null or to another object. The null check on the previous object covers the first case, and detaching a handler that was never attached is harmless in the second. An object assigned from outside is not forwarded until the next bind creates a fresh one; I accept that, since intercepting it would mean turning the field into a property.

In both Initialize methods I raise the event as the very last action, after the Modified hook is back in place. A handler then sees a fully bound object, and if it throws, the binding is already complete. The same holds for insert and remove, where the event follows the wrapper list call. If the node rejects an index, the exception leaves the method before any notification, so nothing is announced that did not happen.

Compatibility is straightforward. The drc_gain class builds these objects from a Parameter, keeps them in a list and hands them out as an array, and none of that touches what I change. The constructor signature, the count property and the insert and remove methods keep their shapes. During construction there is nobody subscribed yet, so building the tree raises nothing to anyone.

A test should subscribe on the outer object and, inside the handler, compare the wrapper count with the node's child count, since that agreement is the main promise. It should check the three numbers for growing 2 to 5, shrinking 5 to 2, and inserting and removing at 1, and confirm silence when the count is assigned its current value. It should then rebind the outer object, expect a single replacement notification, and check that a later insert on the new hdr_aec_data still arrives while a change through the old one does not.

@@ -3,7 +3,8 @@
  * with hdr_aec_data, a resizable list of led_idx_data wrappers kept in line with a list child of
  * the node. Every bind discards the old sub-objects and builds new ones from named children. Each
  * list operation updates the node before the wrapper list, keeping wrapper i bound to child i.
- * Every wrapper re-raises Modified only for the node it is bound to.
+ * Every wrapper re-raises Modified only for the node it is bound to. Changes to the wrapper list
+ * are reported by a separate event, raised once the node and the list agree again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,57 @@
 			
 			m_parameter = parameter;
 			hdr_aec_trigger = new ispglobalelements.trigger_pt_type_aec_hdrClass(m_parameter.Find("hdr_aec_trigger"));
+			hdr_aec_dataClass previous = hdr_aec_data;
 			hdr_aec_data = new hdr_aec_dataClass(m_parameter.Find("hdr_aec_data"));
+			int removed = 0;
+			if (previous != null)
+			{
+				previous.mod_demuxblklevel14_led_idx_dataChanged -= new EventHandler<led_idx_dataChangedEventArgs>(hdr_aec_data_Changed);
+				removed = previous.WrapperCount;
+			}
+			hdr_aec_data.mod_demuxblklevel14_led_idx_dataChanged += new EventHandler<led_idx_dataChangedEventArgs>(hdr_aec_data_Changed);
 			m_parameter.Modified += new EventHandler(HeaderObject_Modified);
+			
+			// The new object was filled before the handler was attached, so report the swap here.
+			int added = hdr_aec_data.WrapperCount;
+			if (removed > 0 || added > 0)
+				hdr_aec_data_Changed(hdr_aec_data, new led_idx_dataChangedEventArgs(0, removed, added));
 		}
 		
 		private void HeaderObject_Modified(object sender, EventArgs e)
 		{
 			if (Modified != null)
 				Modified.Invoke(this, new System.EventArgs());
+		}
+		
+		/// <summary>
+		/// Forwards the event of the current hdr_aec_data and also reports its replacement, so
+		/// subscribers here stay attached when this object is bound to another node.
+		/// </summary>
+		public event EventHandler<led_idx_dataChangedEventArgs> mod_demuxblklevel14_led_idx_dataChanged;
+		
+		private void hdr_aec_data_Changed(object sender, led_idx_dataChangedEventArgs e)
+		{
+			if (mod_demuxblklevel14_led_idx_dataChanged != null)
+				mod_demuxblklevel14_led_idx_dataChanged.Invoke(this, e);
+		}
+		
+		/// <summary>
+		/// Describes one change of the wrapper list: at Index, Removed entries were taken out and
+		/// Added entries were put in.
+		/// </summary>
+		public class led_idx_dataChangedEventArgs : EventArgs
+		{
+			public int Index { get; private set; }
+			public int Removed { get; private set; }
+			public int Added { get; private set; }
+			
+			public led_idx_dataChangedEventArgs(int index, int removed, int added)
+			{
+				Index = index;
+				Removed = removed;
+				Added = added;
+			}
 		}
 		
 		public class hdr_aec_dataClass
@@ -93,12 +137,15 @@
 					m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
 				
 				m_parameter = parameter;
+				int removed = WrapperCount;
 				mod_demuxblklevel14_led_idx_dataList = new List<mod_demuxblklevel14_led_idx_dataTypeClass>();
 				// When the child exists, this sets the node to the count it already has and builds
 				// one wrapper per child. For example, 2 children yield wrappers for parameter[0]
 				// and parameter[1].
-				if (m_parameter.Find("mod_demuxblklevel14_led_idx_data") != null) mod_demuxblklevel14_led_idx_dataCount = (uint)m_parameter.Find("mod_demuxblklevel14_led_idx_data").Count;
+				if (m_parameter.Find("mod_demuxblklevel14_led_idx_data") != null) Resize(m_parameter.Find("mod_demuxblklevel14_led_idx_data").Count);
 				m_parameter.Modified += new EventHandler(HeaderObject_Modified);
+				// All wrappers are new after a bind, even when the count is the same as before.
+				RaiseChanged(0, removed, WrapperCount);
 			}
 			
 			private void HeaderObject_Modified(object sender, EventArgs e)
@@ -113,18 +160,47 @@
 				{
 					return (uint)mod_demuxblklevel14_led_idx_dataList.Count;
 				}
-				// The setter changes the node's count first, then shrinks the list from the end or
-				// grows it by wrapping parameter[list count] until the list matches the count the
-				// node reports. Wrappers that are already present are not rebuilt.
 				set
 				{
-					Parameter parameter = m_parameter["mod_demuxblklevel14_led_idx_data"];
-					parameter.Count = (int)value;
-					while (mod_demuxblklevel14_led_idx_dataList.Count > parameter.Count)
-						mod_demuxblklevel14_led_idx_dataList.RemoveAt(mod_demuxblklevel14_led_idx_dataList.Count - 1);
-					while (mod_demuxblklevel14_led_idx_dataList.Count < parameter.Count)
-						mod_demuxblklevel14_led_idx_dataList.Add(new mod_demuxblklevel14_led_idx_dataTypeClass(parameter[mod_demuxblklevel14_led_idx_dataList.Count]));
-				}
+					int before = WrapperCount;
+					Resize((int)value);
+					int after = WrapperCount;
+					RaiseChanged(Math.Min(before, after), Math.Max(before - after, 0), Math.Max(after - before, 0));
+				}
+			}
+			
+			/// <summary>
+			/// Raised after the wrapper list has changed and matches the node again. Unlike
+			/// Modified, it is not raised while an operation of this class is half done.
+			/// </summary>
+			public event EventHandler<led_idx_dataChangedEventArgs> mod_demuxblklevel14_led_idx_dataChanged;
+			
+			// Number of wrappers, or 0 when no node has been bound yet.
+			internal int WrapperCount
+			{
+				get
+				{
+					return mod_demuxblklevel14_led_idx_dataList == null ? 0 : mod_demuxblklevel14_led_idx_dataList.Count;
+				}
+			}
+			
+			// Changes the node's count first, then shrinks the list from the end or grows it by
+			// wrapping parameter[list count] until the list matches the count the node reports.
+			// Wrappers that are already present are not rebuilt. The caller reports the change.
+			private void Resize(int count)
+			{
+				Parameter parameter = m_parameter["mod_demuxblklevel14_led_idx_data"];
+				parameter.Count = count;
+				while (mod_demuxblklevel14_led_idx_dataList.Count > parameter.Count)
+					mod_demuxblklevel14_led_idx_dataList.RemoveAt(mod_demuxblklevel14_led_idx_dataList.Count - 1);
+				while (mod_demuxblklevel14_led_idx_dataList.Count < parameter.Count)
+					mod_demuxblklevel14_led_idx_dataList.Add(new mod_demuxblklevel14_led_idx_dataTypeClass(parameter[mod_demuxblklevel14_led_idx_dataList.Count]));
+			}
+			
+			private void RaiseChanged(int index, int removed, int added)
+			{
+				if (mod_demuxblklevel14_led_idx_dataChanged != null && (removed > 0 || added > 0))
+					mod_demuxblklevel14_led_idx_dataChanged.Invoke(this, new led_idx_dataChangedEventArgs(index, removed, added));
 			}
 			
 			public mod_demuxblklevel14_led_idx_dataTypeClass[] mod_demuxblklevel14_led_idx_data
@@ -146,6 +222,7 @@
 				Parameter parameter = m_parameter["mod_demuxblklevel14_led_idx_data"];
 				parameter.Insert(index);
 				mod_demuxblklevel14_led_idx_dataList.Insert(index, new mod_demuxblklevel14_led_idx_dataTypeClass(parameter[index]));
+				RaiseChanged(index, 0, 1);
 			}
 			
 			/// <summary>
@@ -156,6 +233,7 @@
 			{
 				m_parameter["mod_demuxblklevel14_led_idx_data"].RemoveAt(index);
 				mod_demuxblklevel14_led_idx_dataList.RemoveAt(index);
+				RaiseChanged(index, 1, 0);
 			}
 		}
 	}
